The state that readies the reward groups is described as waiting to enter the screen, but it never waits: the groups start moving as soon as the state is entered. Whoever creates the state should be able to ask for a pause in seconds before the groups come in, so there is room for a title or a breather. The groups and their stop balls should be ready when the pause begins. Pausing the game should hold the countdown, and leaving the state early should cancel the pending move. Without a requested pause, nothing changes.

The class summary says this state waits to enter the screen, yet there is no waiting in it. Enter prepares the data, collects the stop balls and then calls Move on the controller in the same call. Execute and Exit are both empty. The only pause a player can ever see is whatever Move does on its own, and whoever builds the state has no say in it, because the constructor takes nothing but the controller.

The cause is simply that Move sits unconditionally at the end of Enter. What is needed is a way to separate "the groups are ready" from "the groups start moving". The state already has the right shape for that: Enter can prepare and arm a countdown, Execute can run it down, and Exit can abandon it. I assume Execute is driven once per frame while the state is current, as the name and the trio of overrides suggest; that is probably so, but it deserves a check in the state machine before anyone relies on a non-zero wait.

I want the length of the wait to come in through the constructor as an optional second argument defaulting to zero. GroupControlCom creates this state with itself as the only argument, and that call has to go on compiling and behaving as it does now. With the default in place it binds to the same constructor, gets a wait of zero, and Move still runs inside Enter. Putting the number on the controller would also work, but it would spread a concern of this state into another class. A coroutine is a worse fit too: it would need some component to host it, and it would have to be stopped by hand when the state is left, whereas the state's own Execute and Exit give both for free.

The order inside Enter matters. I keep InitData and InitStopBallList first and hold back only Move. That way the ball dictionary and the shared stop ball list exist for the whole of the wait, and anything that reads them in that time finds them filled. Postponing the preparation along with Move would leave the controller with an old list, or none, until the countdown ended, and a ball reporting a removal meanwhile would have nothing sensible to act on.

That choice has one consequence. The shared list is a copy of what each ball holds on Enter. Today Move follows immediately, so there is next to no gap; with a wait there is a real window in which a ball could gain a stop ball that the shared list never learns about. I considered collecting again just before Move, but a second pass could bring back a stop ball that was reported removed during the wait, if the ball's own list still holds it. I would rather keep the single collection and make the comment beside AddRange say plainly that additions during the wait are not included.

For the clock I use Time.deltaTime. It follows the time scale, so a game paused by setting the scale to zero also freezes the countdown, and the groups do not slip in behind a pause menu. Unscaled time would keep running there, which is the wrong result for something that belongs to play.

Take a wait of 1.5 seconds and frames of 0.5 seconds. Under the present lines there is no way to express the 1.5 at all, and Move runs during Enter. Under the new ones Enter sets the remaining time to 1.5 and returns without moving; the first Execute leaves 1.0, the second 0.5, the third 0, and that third call triggers Move. A fourth Execute does nothing, because the waiting flag is already down. With the single-argument construction the wait is 0, the check for a positive wait fails, and Move is called before Enter returns, just as now. A negative value takes the same path.

Move may well change the state itself, which could run Exit, or even a fresh Enter, before Move returns. So the small helper that ends the wait clears the flag first and calls Move second. Were it the other way round, a nested Enter could arm a new countdown only to have it wiped as the outer call unwinds.

Exit clears the flag as well. If the state is left halfway through, the pending Move is dropped, and a later Execute on the same instance cannot send the groups off by surprise. Entering that instance again reloads the full wait rather than resuming the remainder, since Enter always copies the configured value.

A test should pin down four things: the one-argument construction calls Move exactly once, during Enter; a positive wait does not call it during Enter but calls it exactly once when the time is used up, however many Execute calls follow; leaving before then means it is never called; and re-entering starts from the full time. It is also worth asserting that the stop ball list is already filled while the wait is running.

@@ -1,8 +1,10 @@
 /*
  * Prepares the reward groups before they enter the screen. It builds rewardChapterBallCom from the
  * group transforms, picking the circle or goose component by group type. It then collects every
- * ball's stopBallList into one shared stopBallComList and calls Move. Each ball gets
- * RemoveStopBall, so the shared list drops a stop ball when a ball reports it removed.
+ * ball's stopBallList into one shared stopBallComList. Each ball gets RemoveStopBall, so the
+ * shared list drops a stop ball when a ball reports it removed.
+ * By default Move is called on Enter. With a wait time the groups are prepared on Enter but held
+ * until Execute has counted the time down; leaving the state first cancels the pending Move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,24 +16,64 @@
 public class RewardGroupWaitState : BaseState
 {
     GroupControlCom rewardChapterControlCom;
-    public RewardGroupWaitState(GroupControlCom re)
+    // Seconds the prepared groups are held before Move. Zero or less means no wait.
+    float waitTime;
+    // Seconds left in the current wait; only meaningful while isWaiting is true.
+    float remainTime;
+    // True from Enter until Move is called or the state is left.
+    bool isWaiting;
+
+    /// <summary>
+    /// 创建等待状态
+    /// </summary>
+    /// <param name="re">奖励组控制器</param>
+    /// <param name="waitTime">进入屏幕前的等待时间(秒)，小于等于0则立即移动</param>
+    public RewardGroupWaitState(GroupControlCom re, float waitTime = 0f)
     {
         this.rewardChapterControlCom = re;
+        this.waitTime = waitTime;
     }
 
     public override void Enter()
     {
         InitData();
         InitStopBallList();
-        rewardChapterControlCom.Move();
+        // The groups are ready at this point, so a wait only holds back the Move.
+        if (waitTime > 0f)
+        {
+            remainTime = waitTime;
+            isWaiting = true;
+            return;
+        }
+        StartMove();
     }
 
     public override void Execute()
     {
+        if (!isWaiting)
+        {
+            return;
+        }
+        // deltaTime follows timeScale, so pausing the game also pauses the wait.
+        remainTime -= Time.deltaTime;
+        if (remainTime <= 0f)
+        {
+            StartMove();
+        }
     }
 
     public override void Exit()
     {
+        // Leaving early drops the pending Move; the next Enter starts a full wait again.
+        isWaiting = false;
+    }
+
+    //结束等待并开始移动
+    private void StartMove()
+    {
+        // Cleared before Move, in case Move changes the state and runs Exit or Enter from inside.
+        isWaiting = false;
+        rewardChapterControlCom.Move();
     }
 
     //初始化奖励组list
@@ -79,8 +121,8 @@
         {
             for (int i = 0; i < re.Value.Count; i++)
             {
-                // AddRange copies the entries present now; stop balls added to a ball's list later
-                // are not included.
+                // AddRange copies the entries present on Enter; stop balls added to a ball's list
+                // later, even during the wait before Move, are not included.
                 rewardChapterControlCom.stopBallComList.AddRange(re.Value[i].stopBallList);
             }
         }
